Boxes earned while away are only handed out when the board is built at launch. A player who sends the game to the background for an hour and then returns finds the same empty stands, while one who closes and reopens it gets boxes. Coming back from a pause should fill the empty stands by the same rules as a launch: one box per full ten seconds away, the same chance of a better box, and nothing before the tutorial is finished. The new boxes should be saved straight away. What a launch gives must stay as it is.

The count of boxes owed for time away is worked out in one place, at the start of SpawnCatStand, from PlayerPrefsManager.LeaveTime. RecoverState then spends that count on stands whose saved State is 0. Both belong to building the board, so a board that already exists never gets another grant. OnApplicationPause only reacts when pause is true, and all it does then is save. Nothing happens on the way back in.

On a phone this is the common case. The system usually keeps the process alive for a while, so leaving and returning is a pause and a resume, not a quit and a launch. Whether a player is paid for being away therefore depends on whether the system happened to kill the game in the meantime, which the player neither controls nor sees.

Take a board with three empty stands and an absence of 95 seconds. On a launch, 95 divided by 10 and cut to an int gives 9, and three of those boxes land on the three stands if they are saved as empty. With a pause and resume of the same length, the present code saves on the way out and does nothing on the way in, so the three stands are still empty. With the new code the resume also computes 9, places three boxes and lets the other six lapse.

The simplest idea would be to call RecoverState again for every stand on resume. That does not work: it reads the saved state, and for states 1 and 2 it instantiates a box or piece on the last stand in the list, which is only right while the stands are being cloned one by one. On a live board it would pile copies onto the last stand. Reloading the scene would avoid that, but it is heavy and throws away anything in progress.

So I separate the pieces of RecoverState that are useful on their own. SpawnAwayBox rolls the type and level and uses up one from SpawnBoxTime; SpawnBoxOnStand does the instantiate and SetBoxData. The launch path calls the first for an empty saved slot and the second for a saved box, and the resume path calls SpawnAwayBox through FillEmptyStands. The odds are then written once, and the two ways of coming back cannot drift apart.

The roll itself moves over with its values intact. A box starts as type 0 at MinLevel; when MaxLevel is at least 5 and Random.Range(0, 100) is below 7, it becomes type 1 with a level from MinLevel + 1 up to MinLevel + 4. The RecoverState conditions stay as they are, including the requirement that the saved State is 0 and the count is positive, so a launch keeps giving the same results.

The rate and the tutorial rule go into CountAwayBoxes, which takes the moment the player left. A launch passes LeaveTime and a resume passes the moment of the pause. Before the tutorial is finished it returns 0, as the launch code does now. A negative span still gives a count that is zero or less, and both consumers ask for a positive count, so a clock that runs backwards hands out nothing.

For the resume I keep the pause moment in a field of my own, PauseTime, instead of reading LeaveTime. LeaveTime is written somewhere else, and I would have to rely on that code having stored it for this very pause. A nullable local value has no such dependency and leaves the saved data alone. It also covers a resume callback that arrives without an earlier pause, which Unity can send around startup: PauseTime has no value, so nothing is granted.

The clock needs some care. UnbiasedTime probably corrects itself in its own resume handling, and Unity does not promise which object hears the callback first. Reading Now() directly inside OnApplicationPause could therefore give a stale reading. I start a coroutine that waits one frame before it counts. The file already uses the yield return null idiom, and a one-frame delay is invisible to the player.

That frame opens a small window: the app can be paused again before the coroutine has run. If the second pause overwrote PauseTime, the first absence would be lost. So a pause only records the time when none is pending, and the coroutine clears it when it grants. Two resumes in quick succession may start two coroutines, but the first one clears the value and the second finds nothing and leaves, so no absence is paid twice.

On a live board the saved state is the wrong thing to ask about emptiness, so FillEmptyStands looks at the stands themselves. A stand is empty when neither CatSit nor BoxSit has a child. SaveGroupState already spells out that very condition for its empty entry, so I give it the name IsEmptyStand and use it in both places. A piece destroyed earlier in the same frame still counts as a child, which errs on the safe side: its stand merely misses this grant.

The stands are filled in list order, as happens on a launch, and the walk stops once the count reaches zero. SpawnBox also reads BoxSit.childCount on these stands, so a box placed on resume should be seen there as occupying its stand. I still need to check that SpawnBox does no catching up of its own after a long pause, since the two together would then be generous.

SaveGroupState runs right after the grant, but only if at least one box was placed. Without it, a crash soon after returning would lose the new boxes. Income is not recalculated, because only boxes are added and no piece changes. One thing remains to be checked outside this code: if LeaveTime keeps the moment of the pause and the process dies after the resume without another pause, the next launch would probably pay for part of the same absence again. That is rare, and I prefer not to write LeaveTime from here.

A test should pin down the resume with the tutorial finished: 95 seconds with three empty stands gives three boxes and a saved state that contains them; 25 seconds with the same stands gives two, on the first two empty ones; 9 seconds gives none. With the tutorial unfinished every length gives none. A resume without a pause must leave the board untouched, and pause, resume, pause, resume inside one frame must grant once. A launch with a saved list should place the same boxes on the same stands as it does today.

@@ -4,8 +4,9 @@
  * slot's saved piece or box plus boxes earned while away, places camera and board for that level,
  * then checks for a stalled board. Spawning also starts a per-frame auto-merge loop. CatStandList
  * is the shared state: saving, income, merging, masking and the no-move check all walk it in
- * order, reading each stand's CatSit and BoxSit children. State is saved after merges and removals
- * and on pause and quit, and income is recomputed when ornaments change.
+ * order, reading each stand's CatSit and BoxSit children. Coming back from a pause fills the empty
+ * stands with boxes for the time away, by the same rules as a launch. State is saved after merges,
+ * removals and such a grant, and on pause and quit, and income is recomputed when ornaments change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public class CatObjectGroup : SingletonMono<CatObjectGroup>
 {
+    /// <summary>
+    /// Time away that earns one box, both on a launch and when coming back from a pause.
+    /// </summary>
+    private const double SecondsPerAwayBox = 10d;
+
     [SerializeField]
     private Transform ThisTransform;
     [SerializeField]
@@ -45,8 +51,9 @@
     /// </summary>
     private int NowLevel;
     /// <summary>
-    /// Number of boxes still to hand out to empty stands during this restore; each one placed uses
-    /// up one.
+    /// Number of boxes still to hand out to empty stands during this restore or resume; each one
+    /// placed uses up one. It is counted afresh before every grant, so boxes that found no empty
+    /// stand are not carried over.
     /// </summary>
     private int SpawnBoxTime;           
     /// <summary>
@@ -58,6 +65,12 @@
     /// Stand order here is the same order SaveGroupState writes and RecoverState reads by index.
     /// </summary>
     public List<CatStand> CatStandList = new List<CatStand>();
+
+    /// <summary>
+    /// When the app was paused, or null when no boxes are owed for a pause. Cleared as soon as the
+    /// boxes for that pause are handed out.
+    /// </summary>
+    private System.DateTime? PauseTime = null;
 
     private void Awake()
     {
@@ -158,14 +171,8 @@
 	// 產生座位 
     private void SpawnCatStand()
     {
-        // One box per full 10 seconds away, e.g. 95 s gives 9; a negative span gives no boxes
-        // because RecoverState needs a positive count.
-        SpawnBoxTime = (int)((UnbiasedTime.Instance.Now() - PlayerPrefsManager.LeaveTime).TotalSeconds / 10d);
-        if(!PlayerPrefsManager.IsFinishTutorial)
-        {
-            // Before the tutorial is done, no boxes are granted for time away.
-            SpawnBoxTime = 0;
-        }
+        // RecoverState hands these out to the slots that were saved empty.
+        SpawnBoxTime = CountAwayBoxes(PlayerPrefsManager.LeaveTime);
 		// 產生 座位
         for (int i = 1; i <= 6; i++)
         {   
@@ -220,32 +227,14 @@
 		// 目前象間上 沒東西 而且 離開遊戲 期間 每 10 秒 還可產生一個 建材
         if (PlayerPrefsManager.StandState[index].State == 0 && SpawnBoxTime > 0)
         {
-            int type = 0;
-			// 預設 建材 等級 = 最低等級
-            int level = PlayerPrefsManager.MinLevel;
-			
-            // Random.Range(0, 100) gives 0..99, so 7 of 100 values win, a 7% chance.
-            if (PlayerPrefsManager.MaxLevel >= 5 && Random.Range(0, 100) < 7)  // 放大建材等級大於 5 才有機率出現等級 +1
-            {
-                type = 1;
-                // Integer Range excludes the top, so the level is MinLevel+1..MinLevel+4; e.g.
-                // MinLevel 2 gives 3..6.
-                level = Random.Range(PlayerPrefsManager.MinLevel + 1, PlayerPrefsManager.MinLevel + 1 + 4);
-            }
-			
-			// 產生 建材
-            GameObject box = Instantiate(BoxPrefab);
-            box.GetComponent<Box>().SetBoxData(type, level, CatStandList[index].BoxSit, CatStandList[index].CatSit);
-            SpawnBoxTime--;
+            SpawnAwayBox(CatStandList[index]);
         }
         // 象間上有 建材
         else if (PlayerPrefsManager.StandState[index].State == 1)
         {
-			// 產生 建材
-            GameObject box = Instantiate(BoxPrefab);
             // The last stand in the list is the one cloned just before this call, matching index
             // in SpawnCatStand's sequence.
-            box.GetComponent<Box>().SetBoxData(PlayerPrefsManager.StandState[index].BoxType, PlayerPrefsManager.StandState[index].Level, CatStandList[CatStandList.Count - 1].BoxSit, CatStandList[CatStandList.Count - 1].CatSit);
+            SpawnBoxOnStand(CatStandList[CatStandList.Count - 1], PlayerPrefsManager.StandState[index].BoxType, PlayerPrefsManager.StandState[index].Level);
         }
         // 象間上 有 傢俱 
         else if(PlayerPrefsManager.StandState[index].State == 2)
@@ -256,6 +245,93 @@
             cat.GetComponent<Cat>().SetCatData(PlayerPrefsManager.StandState[index].Level, CatStandList[CatStandList.Count - 1].CatSit, CatStandList[CatStandList.Count - 1].BoxSit);
         }
     }
+
+    /// <summary>
+    /// Boxes earned between the given moment and now. The result can be negative when the clock
+    /// went backwards, so callers only hand out boxes while the count is positive.
+    /// </summary>
+    private int CountAwayBoxes(System.DateTime since)
+    {
+        if (!PlayerPrefsManager.IsFinishTutorial)
+        {
+            // Before the tutorial is done, no boxes are granted for time away.
+            return 0;
+        }
+        // One box per full 10 seconds away, e.g. 95 s gives 9.
+        return (int)((UnbiasedTime.Instance.Now() - since).TotalSeconds / SecondsPerAwayBox);
+    }
+
+    /// <summary>
+    /// Puts one box earned while away on the stand and uses up one of SpawnBoxTime.
+    /// </summary>
+    private void SpawnAwayBox(CatStand stand)
+    {
+        int type = 0;
+        // 預設 建材 等級 = 最低等級
+        int level = PlayerPrefsManager.MinLevel;
+
+        // Random.Range(0, 100) gives 0..99, so 7 of 100 values win, a 7% chance.
+        if (PlayerPrefsManager.MaxLevel >= 5 && Random.Range(0, 100) < 7)  // 放大建材等級大於 5 才有機率出現等級 +1
+        {
+            type = 1;
+            // Integer Range excludes the top, so the level is MinLevel+1..MinLevel+4; e.g.
+            // MinLevel 2 gives 3..6.
+            level = Random.Range(PlayerPrefsManager.MinLevel + 1, PlayerPrefsManager.MinLevel + 1 + 4);
+        }
+
+        SpawnBoxOnStand(stand, type, level);
+        SpawnBoxTime--;
+    }
+
+    // 產生 建材
+    private void SpawnBoxOnStand(CatStand stand, int type, int level)
+    {
+        GameObject box = Instantiate(BoxPrefab);
+        box.GetComponent<Box>().SetBoxData(type, level, stand.BoxSit, stand.CatSit);
+    }
+
+    private bool IsEmptyStand(CatStand stand)
+    {
+        return stand.CatSit.childCount == 0 && stand.BoxSit.childCount == 0;
+    }
+
+    /// <summary>
+    /// Hands out SpawnBoxTime boxes to the empty stands of the live board, in stand order.
+    /// </summary>
+    /// <returns>True if at least one box was placed.</returns>
+    private bool FillEmptyStands()
+    {
+        bool isFilled = false;
+        for (int i = 0; i < CatStandList.Count && SpawnBoxTime > 0; i++)
+        {
+            if (IsEmptyStand(CatStandList[i]))
+            {
+                SpawnAwayBox(CatStandList[i]);
+                isFilled = true;
+            }
+        }
+        return isFilled;
+    }
+
+    private IEnumerator WaitGrantAwayBoxes()
+    {
+        // Waits a frame so UnbiasedTime can handle the resume before its clock is read.
+        yield return null;
+        // Another resume in the same frame may already have handed out the boxes.
+        if (!PauseTime.HasValue)
+        {
+            yield break;
+        }
+
+        SpawnBoxTime = CountAwayBoxes(PauseTime.Value);
+        PauseTime = null;
+        if (FillEmptyStands())
+        {
+            // Saves at once so the boxes just granted are stored.
+            SaveGroupState();
+        }
+    }
+
 	// 增加新空間
     public void AddNewCatStand(int level)
     {
@@ -366,7 +442,7 @@
                     tempStandStateList.Add(new PlayerPrefsManager.StandStateStruct(1, tempBox.BoxType, tempBox.SpawnLevel));
                 }
             }
-            else if (CatStandList[i].CatSit.childCount == 0 && CatStandList[i].BoxSit.childCount == 0)
+            else if (IsEmptyStand(CatStandList[i]))
             {
                 // An empty stand gets a default entry, whose State of 0 RecoverState reads as
                 // empty.
@@ -515,6 +591,16 @@
         {
             // Saves when the app is paused, for example when it goes to the background.
             SaveGroupState();
+            // A pause that is still owed its boxes keeps its earlier time, so none of it is lost.
+            if (!PauseTime.HasValue)
+            {
+                PauseTime = UnbiasedTime.Instance.Now();
+            }
+        }
+        else if (PauseTime.HasValue)
+        {
+            // Only a resume that follows a pause earns boxes.
+            StartCoroutine(WaitGrantAwayBoxes());
         }
     }
 
